The last page of the add-card wizard asks Windows for exclusive use of the card's volume exactly once. If another program still has the card open at that moment, the eject is abandoned and the "unmounted" text never appears, even if the card is free a second later. All of this also runs while the page is being built, so a slow drive holds up the wizard. Please have the page wait a few seconds for a busy card without blocking the wizard, show the text once the eject has succeeded, and stop waiting when the user leaves the page.

The constructor of MacAddressResult calls _Eject directly, right after InitializeComponent, and sets unmountTextBlock to visible when the result is true. The whole sequence of device calls therefore runs on the UI thread before the page has finished being constructed. The wizard reaches the page by its relative Uri, so nobody but the page itself is in a position to move this work elsewhere.

Inside _Eject the lock is a single shot. FSCTL_LOCK_VOLUME is sent once, bSuccess records the answer, and a false answer immediately becomes the IOException about a busy device. The catch at the end turns that into false, the constructor skips the if body, and nothing ever asks again. The user is left on a page that says nothing about the card being safe to pull out.

That is a poor fit for how volume locks behave. Windows refuses the lock while anyone else has a file open on the volume, and a card that has only just been written to is a likely target for an indexer, a virus scanner or a folder window. Such holders usually let go by themselves within moments. One attempt at the worst possible time is the weak point, not the sequence of steps around it.

The remedy is to repeat the lock for a bounded time. I settle on 20 attempts with 500 ms between them. Since there is no pause after the final attempt, that makes 19 pauses and about nine and a half seconds of waiting at most. It is long enough for a scanner to finish with a small card and short enough that a user who stays on the page gets an answer while still paying attention.

Waiting that long on the UI thread is out of the question, because the page would not even appear until the loop ended. So the eject has to move to another thread first. BackgroundWorker suits this well: System.ComponentModel is already imported, the worker delivers its completion back on the thread that started it when that thread has a dispatcher context, and it carries a cancellation flag. Using async methods would also work, but it rests on a newer framework and compiler than I can confirm for this project, and it brings no advantage for one blocking sequence.

A DispatcherTimer that retries the whole of _Eject on the UI thread is the other obvious candidate. I reject it because the dismount and eject calls would still block the interface, and because each tick would reopen the volume. Keeping one handle open and repeating only the lock is simpler and leaves the later steps exactly where they are, after a lock that has really been obtained.

Not every refusal deserves a wait. When other handles are in the way, the lock fails with access denied, which is Win32 error 5. An empty reader or a card pulled out during the wait gives a different code, and no amount of patience changes that. LockVolume therefore reads the error straight after the failed call, throws a Win32Exception for anything other than ERROR_ACCESS_DENIED, and only loops for that one value. Both kinds of failure still end as false through the existing catch.

Take a removable drive E:\ whose volume is held by a scanner for just under two seconds. Today the only lock attempt fails, bSuccess stays false, the IOException is thrown, _Eject returns false and the text stays hidden for good. With the retries, the attempts at roughly 0, 0.5, 1.0 and 1.5 seconds fail with error 5, the fifth at about 2 seconds succeeds, and the dismount, the unlock of the media and the eject follow. The worker's result is true and the text appears.

Now take the same drive with a document left open on it indefinitely. Today the answer is false after one attempt. Afterwards it is false as well, but only once the twentieth attempt has been refused, and with the same busy message inside the exception. The page looks the same to the user in both cases, since the text stays hidden. I leave it without a separate "waiting" text: that would need a new element in the page's markup, and the absence of the unmounted text already means that the card is not yet safe to remove.

Running in the background opens a question that did not exist before: what happens if the user leaves while the loop is still waiting. A card that ejects itself seconds after the user has gone back or begun with another card would be a nasty surprise. The Unloaded handler therefore calls CancelAsync, and the loop looks at CancellationPending after each pause, before trying again. It raises OperationCanceledException, which the same catch turns into false, and the using block closes the volume handle on the way out.

I place that check after the pause on purpose. The first attempt is always made, so somebody who closes the wizard the instant this page opens still gets the one try they get today. Once the lock has succeeded there are no further checks either, because stopping between the dismount and the eject would leave the card half handled. What remains is a tiny window in which the user leaves just after the check, and that amounts to an eject that was about to happen anyway.

AddCardMain.SelectDrive is a static value that the wizard probably reassigns when another card is chosen. I read it in the constructor and hand it to RunWorkerAsync as the argument, so the worker deals with the drive that was selected when the page was built, whatever happens to the property later. A null selection keeps its present outcome too: the cast lets it through, using it inside the try block fails, and the result is false.

On the completion side, reading Result rethrows if DoWork ended in an exception. That cannot happen here because _Eject catches everything and always returns a bool, so the cast is safe, and I keep a comment saying so. The visibility is set only in the completion handler, which the dispatcher runs on the UI thread; touching unmountTextBlock from the worker itself would throw. If the page is already gone by then, setting the property on it is harmless.

The comment at the top of the file has to follow, since the outcome is no longer known when construction ends. As for testing, the device calls are private and need real hardware, so a manual check is the realistic route. It should cover a free card, where the text appears almost at once; a file held open and released after a couple of seconds, where the text appears late while the wizard still reacts; a file never released, where the text stays hidden; and leaving the page during the wait, after which releasing the file must not eject the card.

@@ -1,6 +1,8 @@
 /*
- * When the page is built, it tries to eject the drive held in AddCardMain.SelectDrive, and it
- * shows unmountTextBlock only if every step succeeds. _Eject opens the volume through Open, then
+ * When the page is built, it starts ejecting the drive held in AddCardMain.SelectDrive on a
+ * background worker, and it shows unmountTextBlock only once every step has succeeded. While
+ * another program keeps the volume busy, the lock is retried for a few seconds; leaving the page
+ * ends the retries. _Eject opens the volume through Open, then
  * locks it, dismounts it, clears the media-removal lock and ejects it, in that order. Any failure,
  * including a drive that is neither removable nor CD-ROM, is caught and turned into false.
  */
@@ -8,6 +10,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32.SafeHandles;
@@ -79,6 +82,18 @@
                         OPEN_EXISTING = 3;
 
         /// <summary>
+        /// The Win32 error of a refused volume lock while other handles are open on the volume.
+        /// </summary>
+        const int ERROR_ACCESS_DENIED = 5;
+
+        /// <summary>
+        /// How often the volume lock is tried, and the pause between two attempts in
+        /// milliseconds. Together they allow about 9.5 seconds of waiting.
+        /// </summary>
+        const int LOCK_ATTEMPTS = 20,
+                  LOCK_RETRY_INTERVAL = 500;
+
+        /// <summary>
         /// The value CreateFile returns on failure.
         /// </summary>
         static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
@@ -103,15 +118,42 @@
             public byte PreventMediaRemoval;
         }
 
+        /// <summary>
+        /// Runs _Eject off the UI thread, so the wizard keeps responding while the volume is busy.
+        /// </summary>
+        private readonly BackgroundWorker ejectWorker = new BackgroundWorker() { WorkerSupportsCancellation = true };
+
         public MacAddressResult()
         {
             InitializeComponent();
 
-            // _Eject never throws, so the text stays hidden on any failure.
-            if (_Eject(AddCardMain.SelectDrive))
+            ejectWorker.DoWork += EjectWorker_DoWork;
+            ejectWorker.RunWorkerCompleted += EjectWorker_RunWorkerCompleted;
+            Unloaded += MacAddressResult_Unloaded;
+
+            // The drive is read here, so a later selection cannot change which one is ejected.
+            ejectWorker.RunWorkerAsync(AddCardMain.SelectDrive);
+        }
+
+        private void EjectWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = _Eject((DriveInfo)e.Argument);
+        }
+
+        private void EjectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // _Eject never throws, so Result is always set and the text stays hidden on any
+            // failure.
+            if ((bool)e.Result)
             {
                 unmountTextBlock.Visibility = Visibility.Visible;
             }
+        }
+
+        private void MacAddressResult_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A card must not be ejected long after the user has left the page.
+            ejectWorker.CancelAsync();
         }
 
         private unsafe bool _Eject(DriveInfo driveInfo)
@@ -122,16 +164,9 @@
                 // The using block closes the volume handle after the eject.
                 using (var handle = Open(driveInfo, false))
                 {
-                    bool bSuccess = false;
-                    // The lock has to come before the dismount. If it fails, it is reported as a
-                    // busy device.
-                    if (IOControl.IOCtl(handle.DangerousGetHandle(), IOControl.FSCTL_LOCK_VOLUME))
-                    {
-                        bSuccess = true;
-                    }
-
-                    if (!bSuccess)
-                        throw new System.IO.IOException("デバイスがビジー状態です");
+                    // The lock has to come before the dismount. LockVolume throws if it cannot be
+                    // obtained.
+                    LockVolume(handle);
 
                     if (!IOControl.IOCtl(handle.DangerousGetHandle(), IOControl.FSCTL_DISMOUNT_VOLUME))
                         throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
@@ -152,9 +187,36 @@
             }
             catch
             {
-                // Every exception, including the NotSupportedException from Open and any
-                // Win32Exception, ends up as false, and the error detail is dropped.
+                // Every exception, including the NotSupportedException from Open, the
+                // OperationCanceledException from LockVolume and any Win32Exception, ends up as
+                // false, and the error detail is dropped.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Locks the volume, trying again while another program has it open. The first attempt is
+        /// always made; after that, leaving the page ends the retries.
+        /// </summary>
+        private void LockVolume(SafeFileHandle handle)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (IOControl.IOCtl(handle.DangerousGetHandle(), IOControl.FSCTL_LOCK_VOLUME))
+                    return;
+
+                // Only a busy volume is worth waiting for. A missing card, for example, is not.
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_ACCESS_DENIED)
+                    throw new System.ComponentModel.Win32Exception(error);
+
+                if (attempt >= LOCK_ATTEMPTS)
+                    throw new System.IO.IOException("デバイスがビジー状態です");
+
+                Thread.Sleep(LOCK_RETRY_INTERVAL);
+
+                if (ejectWorker.CancellationPending)
+                    throw new OperationCanceledException();
             }
         }
 
